The bus sniffer reports every frame it picks up, so following one device on a busy DALI line means picking its traffic out by hand. Let a caller choose a single short address, 0 to 63, before or during sniffing. Commands sent to other short addresses, and the answers to them, should then stay out of the sniffing events. Group, broadcast and special commands, frames that are not two bytes long, and error frames must still come through. The reported frame gap should run between reported frames. Values above 63 should be refused. With no address chosen, nothing changes.

The loop in SniffingLoop fetches a batch of frames from the scope and builds a SniffingEventArgs for every one of them. Nothing sits between the foreach and that construction, so each frame on the bus becomes an event, whoever it is meant for. On a line with many devices being polled, somebody watching one of them has to discard most of what arrives. The receiver could filter on its own, but it would have to work from text fields and would have to guess which command an answer belongs to. The loop has the raw bytes and sees the frames in order, so the choice belongs here.

I want a nullable byte property, SniffingAddress, where null means all traffic and is the default. The sniffer runs on its own thread while the property is probably set from a user interface thread, so the value is shared. A byte? field cannot be volatile and is made of two parts, so I keep a volatile int behind the property, with -1 standing for no filter. The loop then picks up a new value at the next command it examines, without a restart. Nothing resets the field when sniffing starts or stops, so the choice persists until the caller changes it.

The address test works on the first byte of a two-byte command. A short address sits in bits 1 to 6 with the top bit clear, which means that shifting right by one gives the plain address. When the top bit is set, the frame is a group, broadcast or special command. I let those through, because the followed device may well act on them and the sniffer has no knowledge of group membership. The rule is therefore narrower than showing only this device: it hides commands that are clearly addressed to some other device.

Answers need separate care. A backward frame carries no address, only a value, so testing its first byte as an address would be wrong: an answer of 0x0B would look like traffic for device 5. The only sound link is order, since an answer belongs to the command before it. I keep a local flag in the loop that remembers whether the last command was reported, and an answer follows that flag. It starts as true, so an answer seen before any command is still shown. Being local, it begins afresh with each sniffing run.

Error frames bypass the filter completely. Their bytes cannot be trusted, so an address read from them means little, and a disturbed frame is something a person looking at the bus wants to see. They also leave the flag alone, so a disturbance between a command and its answer does not change how that answer is treated. Error-free commands that are not exactly two bytes long are reported too, because my address test only describes the two-byte form. That includes an empty message, whose first byte would say nothing.

The gap in FrameTimeStamp needs a decision. At present it is the distance to the previous frame, held in _startTime, which is written after the event is raised. If hidden frames also moved _startTime, a visible row would show a gap to a row that nobody received. I skip hidden frames before any of that work, so _startTime keeps the last reported frame and the gaps add up across the rows the user sees. The comments on the field and above the gap calculation have to say this, since they speak of the previous frame on the bus.

Take a filter of 5 and four clean frames: a command with first byte 0x0B at 1000, one with 0x0F at 1200, its answer at 1210, and another 0x0B at 1250. The present lines raise four events, and the last one has a FrameTimeStamp of "40". With the filter, 0x0B shifts to 5 and is reported, while 0x0F shifts to 7 and is hidden together with its answer. Two events remain, and the second reports "250".

A broadcast command starting with 0xFF has its top bit set, so under the same filter it is reported and an answer following it is reported as well. With SniffingAddress left at null, the test returns true for every first byte, the flag never turns false and no frame is skipped. The existing output, including the gaps, is then what it is today.

Short addresses end at 63, so the setter throws ArgumentOutOfRangeException for anything higher. Accepting 64 silently would hide every individually addressed command and look like a quiet bus. The comparison with null is false in C#, so clearing the filter passes the check. The property lives on DaliController itself; whether DaliIoHandler should offer it too is a separate decision, as other handlers probably implement that type.

A test should pin down the four-frame sequence, an answer whose value resembles a matching address after a hidden command, a broadcast, an error frame, and the refusal of 64 while 63 and null are accepted. It should also switch the address between a command and its answer, where the answer must follow the decision made for its command. The loop creates its device object directly, so the sequence cases probably need real hardware or a small seam first, while the setter can be checked through the constructor that takes an IDali.

@@ -42,7 +42,8 @@
 	private const char INTERFACE_SEPARATOR = ':';
 
 	/// <summary>
-	/// Timestamp of the previous sniffed frame, where zero means there was none yet. It is static,
+	/// Timestamp of the previous reported frame, where zero means there was none yet. Frames hidden
+	/// by SniffingAddress do not change it. It is static,
 	/// so every instance shares it, and StartSniffing and ResetSniffingState both set it back to
 	/// zero.
 	/// </summary>
@@ -61,6 +62,22 @@
 	private bool _sniffing;
 
 	private Thread _sniffingThread;
+
+	/// <summary>
+	/// Highest short address a DALI device can have.
+	/// </summary>
+	private const int MAX_SHORT_ADDRESS = 63;
+
+	/// <summary>
+	/// Value of _sniffingAddress while no single address is followed.
+	/// </summary>
+	private const int ALL_ADDRESSES = -1;
+
+	/// <summary>
+	/// Backs SniffingAddress. It is an int because a nullable byte cannot be volatile, and the
+	/// sniffer thread reads it while other threads may set it.
+	/// </summary>
+	private volatile int _sniffingAddress = ALL_ADDRESSES;
 
 	private bool _isConnected;
 
@@ -125,6 +142,27 @@
 	/// whose last InitializeBus got a result other than BusResults.Fail.
 	/// </summary>
 	public bool SniffingAvailable => IsInterfaceFaulted;
+
+	/// <summary>
+	/// Short address (0-63) to follow while sniffing, or null to report all traffic. Commands to
+	/// other short addresses and the answers to them raise no SniffingDataEvent. Group, broadcast
+	/// and special commands, frames that are not two bytes long and error frames are always
+	/// reported. It may be changed while sniffing and is kept until it is set again.
+	/// </summary>
+	public byte? SniffingAddress
+	{
+		get
+		{
+			int address = _sniffingAddress;
+			return address == ALL_ADDRESSES ? (byte?)null : (byte)address;
+		}
+		set
+		{
+			if (value > MAX_SHORT_ADDRESS)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A short address must be between 0 and 63.");
+			_sniffingAddress = value ?? ALL_ADDRESSES;
+		}
+	}
 
 	/// <summary>
 	/// The DaliBuster2 has no bus power supply that can be switched.
@@ -678,6 +716,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether a two-byte command passes SniffingAddress, judged by its first byte. A set top
+	/// bit marks a group, broadcast or special command, which always passes. Otherwise bits 1 to 6
+	/// hold the short address, so 0x0A and 0x0B both stand for 5.
+	/// </summary>
+	private bool IsForSniffedAddress(byte addressByte)
+	{
+		int address = _sniffingAddress;
+		if (address == ALL_ADDRESSES || (addressByte & 0x80) != 0)
+			return true;
+		return (addressByte >> 1) == address;
+	}
+
+	/// <summary>
 	/// Casts _dali to DaliBuster2Dali, so the bus must be of that type when the thread starts. It
 	/// attaches to the frame scope, polls it until _sniffing is cleared, then detaches and stops.
 	/// </summary>
@@ -687,11 +738,21 @@
 		var sniffer = iolab.FrameScope;
 		sniffer.Start();
 		var sniffingId = sniffer.Attach();
+		// An answer carries no address, so it is reported only when the command before it was.
+		bool commandReported = true;
 		while (_sniffing)
 		{
 			var frames = sniffer.GetObjects(sniffingId);
 			foreach (var frame in frames)
 			{
+				// The bytes of an error frame cannot be trusted, so it skips the address filter.
+				if (frame.ErrorCode == 0)
+				{
+					if (!frame.IsAnswer())
+						commandReported = frame.NumberOfBytes != 2 || IsForSniffedAddress(frame.Data0);
+					if (!commandReported)
+						continue;
+				}
 				var se = new SniffingEventArgs();
 				// Two hex digits per byte after "0x", so bytes 0xFE 0x80 give "0xFE80"; a frame
 				// with no bytes gives "0xempty message".
@@ -752,9 +813,10 @@
 					se.CommandType = c.Field<string>("DaliCommandType");
 					se.CommandAddress = c.Field<string>("DaliCommandAddress");
 				}
-				// The first frame after a reset reports "0"; later frames report the gap to the
-				// previous frame, so a frame at 1250 after one at 1000 gives "250". _startTime is
-				// updated only after the event is raised.
+				// The first reported frame after a reset gives "0"; later ones give the gap to the
+				// previous reported frame, so a frame at 1250 after one at 1000 gives "250", even
+				// with hidden frames in between. _startTime is updated only after the event is
+				// raised.
 				var gap = frame.Timestamp - _startTime;
 				se.FrameTimeStamp = (_startTime > 0)
 					? gap.ToString(CultureInfo.InvariantCulture)
